When a reviewed document's answers are placed on another set of slots, an answer whose semantic identity is shared by several slots always goes to the first of them, even if a later one also carries the answer's own name. Answers can land under the wrong heading, and two distinct answers with one identity make the whole placement fail. The slot with the matching name should be preferred when the answer's text fits it.

CrossTypeHomes looks for a slot by semantic identity first and turns to the name only when no slot shares that identity. The semantic step takes the first slot whose SemanticId equals the answer's and never looks at what that slot is called. That is fine while an identity belongs to one slot. Once two slots carry it, the name is the only thing left that tells them apart, and it is ignored. The damage is then doubled by the rule that a slot already taken returns null for the whole set of answers.

Take two number answers, "State tax" with 4.10 and "City tax" with 1.20, both with the semantic identity "tax", and two number slots with the same names, order and identity. Today the first answer gets index 0, the second also finds index 0, taken.Add refuses it, and the result is null although each answer has an obvious home. With the name consulted inside the shared identity, the result is 0 and 1. The quieter case is "City tax" alone: today it is given index 0, the "State tax" slot, and nothing fails. Reclassification carries each answer to the slot at its home index, so a reviewed value would end up under the wrong heading. With the preference it gets index 1.

I could let an answer move on to the next free slot when its first choice is taken. That would make the pairing depend on the order of the answers, and the comment beside the check deliberately rules out moving an answer elsewhere. Trying the name before the identity is no better, because a slot that merely has the same name could then beat one that shares the identity. So the name only chooses among slots that already share the identity, and the order of the two steps stays as it is.

The preference needs one condition. If the slot with the matching name is of another kind and the text does not read under it, choosing it would end in null where today a first slot of a suitable kind accepts the answer. I therefore require the same test the loop applies afterwards: the same kind, or text that fits. When no such slot exists, the first one sharing the identity is used as before, so an answer whose name appears nowhere keeps its present home. The search goes through IndexOf, so line-item slots remain excluded. Two answers that both settle on one slot still give null, including when an earlier answer with an unknown name has taken the slot a later one names. One odd input does get stricter: if a second answer has the same name but no semantic identity, it can now find its slot taken by the first.

The summary and the comment about answers sharing an identity both need to describe the new rule. Tests should pin the two-tax pair giving 0 and 1, the lone "City tax" giving 1, the fallback to the first slot when the slot with the matching name cannot take the text, and null when two answers share both identity and name.

@@ -194,10 +194,11 @@
 
     /// <summary>
     /// Where each reviewed answer lands among current slots other than line items, or null when
-    /// any answer cannot be placed. Answer k takes the first slot whose semantic identity it
-    /// shares, or failing that the first slot carrying its name; a slot already taken by an
-    /// earlier answer places nothing. An answer may land on a kind other than its own only when
-    /// its text fits the target's kind.
+    /// any answer cannot be placed. Answer k takes a slot whose semantic identity it shares, or
+    /// failing that the first slot carrying its name. Where several slots share the identity, the
+    /// one that also carries the answer's name and can take its text is preferred, and otherwise
+    /// the first of them is used. A slot already taken by an earlier answer places nothing. An
+    /// answer may land on a kind other than its own only when its text fits the target's kind.
     /// </summary>
     internal static int[]? CrossTypeHomes(
         IReadOnlyList<(FieldShape Answer, string? Value)> answers, IReadOnlyList<FieldShape> candidates)
@@ -210,8 +211,7 @@
             // -1 means no slot has been found yet.
             var at = -1;
             if (!string.IsNullOrWhiteSpace(answer.SemanticId))
-                at = IndexOf(candidates, candidate => answer.SemanticId
-                    .Equals(candidate.SemanticId, StringComparison.OrdinalIgnoreCase));
+                at = SemanticHome(candidates, answer, value);
             // The semantic identity is tried first. A name match is used only when no
             // non-line-item slot shares that identity.
             if (at < 0)
@@ -221,8 +221,8 @@
                     answer.Name,
                     StringComparison.OrdinalIgnoreCase));
             // A slot already claimed by an earlier answer fails the whole placement rather than
-            // moving this answer elsewhere. Two answers sharing a semantic identity or name
-            // therefore make the result null.
+            // moving this answer elsewhere. Two answers sharing a name, or a semantic identity
+            // that their names do not settle, therefore make the result null.
             if (at < 0 || !taken.Add(at)) return null;
             // An answer of the same kind always fits. For another kind, its text must read as
             // valid or empty under the target kind. For example, "12.50" can land on a number
@@ -278,6 +278,24 @@
     private static bool SameKind(string? left, string? right) =>
         string.Equals(Kind(left), Kind(right), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The slot an answer's semantic identity leads to, or -1 when no slot shares it. The name
+    /// only chooses among slots that share the identity; it never overrides the identity itself.
+    /// </summary>
+    private static int SemanticHome(
+        IReadOnlyList<FieldShape> candidates, FieldShape answer, string? value)
+    {
+        bool SharesIdentity(FieldShape candidate) => string.Equals(
+            answer.SemanticId, candidate.SemanticId, StringComparison.OrdinalIgnoreCase);
+
+        // A same-named slot that could not take the text is passed over, so the preference never
+        // refuses an answer that the first slot sharing its identity would have accepted.
+        var named = IndexOf(candidates, candidate => SharesIdentity(candidate)
+            && candidate.Name.Equals(answer.Name, StringComparison.OrdinalIgnoreCase)
+            && (SameKind(answer.Kind, candidate.Kind) || Fits(value, candidate.Kind)));
+        return named >= 0 ? named : IndexOf(candidates, SharesIdentity);
+    }
+
     private static int IndexOf(IReadOnlyList<FieldShape> candidates, Func<FieldShape, bool> match)
     {
         // Line-item slots are never a landing place for a single answer, whatever their name or
